The total migration statistics give the bytes exported and imported over a run, but no average speed beside those totals. Anyone who wants to compare runs has to divide by the running time and handle a run that has not started yet. Let the total statistics also report the average export speed and the average import speed in bytes per second over the whole running time. While there is no running time, each speed should be null, not zero. All existing figures stay as they are.

The total statistics carry TotalSizeExportedInBytes and TotalSizeImportedInBytes as plain settable numbers, and after them come the success and failure percentages. Nothing next to the two totals relates them to time. The class also holds the running time as a TimeSpan, so both inputs for an average are already in one object, and only the division is left to each consumer. That division has an awkward case at the start of a run, which every consumer would have to handle alike.

I want the averages to be read-only properties computed from the totals, not two more settable values. The DTO is filled from two sources, live statistics and archive entries, each with its own mapper. Settable values would need the same formula in both mappers, and one that missed it would quietly report nothing. Computed properties cannot drift from the totals they rest on, and no mapper has to change. They also show a correct value if a total or the running time is assigned later, since each read works it out again.

The edge case that matters is a running time of zero. A freshly created instance has it, and the statistics response starts out with exactly such an instance. Dividing zero bytes by zero seconds as doubles gives NaN, and System.Text.Json refuses to write NaN or infinity under its default settings, so a naive formula could make an otherwise valid response fail. Returning 0 would avoid that, but it would also claim that the run moved nothing per second when there is simply no measurement yet. Null says that plainly, so the type is double?. I treat a negative running time the same way, because a negative speed means nothing.

Take a run with 7,200,000,000 bytes exported, 5,400,000,000 bytes imported and a running time of one hour. Today the object offers those totals and leaves the rest to the reader. With the new properties, AverageExportBytesPerSecond is 2,000,000 and AverageImportBytesPerSecond is 1,500,000. For a new, empty instance both are null. A run that has lasted ten seconds without exporting anything gives 0 for export, which is a real measurement and stays distinct from null.

Callers will notice two more values in the serialized statistics, and nothing else there changes. Clients that ignore unknown fields are unaffected; a strict client would need to accept the additions, which still has to be checked. Reading JSON back into the class is fine by default, because the serializer skips properties without a setter. The separate performance statistics probably carry speeds of their own, so the comments should say clearly that these two are averages over the whole running time. The header comment claims that the class has only plain properties, which stops being true and has to be reworded, while its warning about unchecked counts and percentages still holds.

A test should pin down the one-hour example for both directions, with different totals so that a swap of export and import shows up. It should also check null for zero and negative running times, 0 for no bytes over a positive time, and that a default instance serializes without throwing. I leave the result unrounded, since how many digits to show is a matter for whoever displays it.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures for a whole migration run: state, item counts, byte totals, success and
  * failure counts and percentages, timing, per-type and performance statistics, link parser figures
- * and throttling counts. It has only plain properties, so nothing checks that the counts and
+ * and throttling counts. The average speeds are computed from the byte totals and the running time
+ * on each read. Everything else is a plain property, so nothing checks that the counts and
  * percentages agree.
  */
 using System;
@@ -26,6 +27,18 @@
     public int FailedMigrationItemsCount { get; set; }
     public long TotalSizeExportedInBytes { get; set; }
     public long TotalSizeImportedInBytes { get; set; }
+    /// <summary>
+    /// Average export speed over the whole RunningTime, computed from TotalSizeExportedInBytes.
+    /// Null while there is no running time to measure against.
+    /// </summary>
+    public double? AverageExportBytesPerSecond =>
+        GetAverageBytesPerSecond(TotalSizeExportedInBytes, RunningTime);
+    /// <summary>
+    /// Average import speed over the whole RunningTime, computed from TotalSizeImportedInBytes.
+    /// Null while there is no running time to measure against.
+    /// </summary>
+    public double? AverageImportBytesPerSecond =>
+        GetAverageBytesPerSecond(TotalSizeImportedInBytes, RunningTime);
     public double ExportSuccessPercentage { get; set; }
     public double ExportFailurePercentage { get; set; }
     public double ImportSuccessPercentage { get; set; }
@@ -55,4 +68,18 @@
     public LinkParserStatistics LinkParserStats { get; set; } = new();
     public int ImportProcessesThrottledCount { get; set; }
     public int ExportProcessesThrottledCount { get; set; }
+
+    /// <summary>
+    /// Returns null instead of dividing by zero: the result would be NaN or infinity, which
+    /// System.Text.Json does not write by default.
+    /// </summary>
+    private static double? GetAverageBytesPerSecond(long totalBytes, TimeSpan runningTime)
+    {
+        if (runningTime <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return totalBytes / runningTime.TotalSeconds;
+    }
 }
